On the rank-reward tab of the pata window, the list shows every rank range with its reward, but nothing tells players which range they are in. They have to find their rank elsewhere and compare it with each row to learn what they will receive.

Put a small mark at the left of the row whose range contains the player's current rank, and keep it in step whenever the tab refreshes. Show no mark when the player is unranked or ranked below the last range. Claiming the reward should not remove it. The ranges, rewards and claim button stay as they are.

The tab already has everything it needs to tell a player where they stand, but it never puts the pieces together. While the list is built, each row gets a label made from rangeStart and the table key ranks[i], and then a reward. Those two numbers are used for the text and then forgotten. Later, Refresh reads MyRank from MPata, but only uses it to decide whether the claim button is enabled. So the rank and the ranges live in the same class and never meet on screen.

The two moments are also apart in time, which shapes the solution. According to the header comment, showing the tab asks CPata for the reward status, and Refresh then works from what MPata holds. The rank is therefore probably not reliable while the rows are being created, and it can change between visits. Deciding on the marked row inside the creation loop would freeze whatever value happened to be there. I need each row to remember its bounds and something that can be switched on and off, and Refresh has to do the switching.

For the bounds I keep a small private class, RankBand, with First, Last and the Marker object, in a list called mBands. I could look the rank up in the table again on every refresh, but that would mean repeating the sort and the running start of each range, and a second copy of that logic could drift away from what the labels say. Recording rangeStart and ranks[i] right where the row is finished, before rangeStart moves on to ranks[i] + 1, guarantees that the mark and the printed range agree.

For the mark itself I considered tinting the row's range label. That depends on what FUI.Label hands back, which this code never uses, and the tint would have to be undone with the right original colour. A new highlight sprite would need an id that I would have to check in the art data. A plain ">" drawn with the same label style as the range avoids both, and it needs no new entry in the string table. I put the label in its own empty object under the row, made with the same FUITool helper that makes empty objects elsewhere in this class, so that SetActive on that object is all it takes to show or hide it. The range text starts at -420 with a left pivot and the reward sits at -120, so -450 puts the mark just outside the text without moving anything. Whether that offset looks right against the window art still has to be checked on a device.

Take table keys 1, 3 and 10 with a player at rank 5. Today the rows read with the ranges 1, 2-3 and 4-10, and all three look the same. With the change, the stored bounds are 1 to 1, 2 to 3 and 4 to 10; only the last satisfies 5 >= First and 5 <= Last, so only that row shows the mark. If a later refresh finds rank 2, the same pass switches the third mark off and the second one on, because every band is set each time and not just the matching one.

The edges fall out of the comparison. The first range starts at 1, so a rank of 0 or a negative one matches nothing. Rank 12 with those same keys is above the last bound and also matches nothing, which agrees with the button, since it too requires myRank to be at most mLastRank. MyRank is held in an int and the bounds are uint; C# widens both to long for the comparison, exactly as the existing test against mLastRank does, so a negative rank cannot wrap round into a large positive one. An empty table gives an empty list and the loop does nothing.

I deliberately leave the claimed flag out of the marking. RankRewardGot governs whether the button can be pressed and what it says, while the mark answers a different question, namely which range the player is in. Hiding it after a claim would take away useful information, so a player at rank 5 still sees the third row marked once the reward is collected, provided MPata still reports that rank.

Each marker starts inactive, so the list shows no mark until the first Refresh. That is better than briefly pointing at a wrong row. The constructor keeps its signature, so the place in UIPata that builds this page with WindowParent needs no attention. The header comment describes Refresh as handling only the button, so it has to mention the mark as well.

A test should pin down the boundaries: with keys 1, 3 and 10, ranks 1, 2, 3, 4 and 10 each mark exactly one row, and 0 and 11 mark none. It should also refresh twice with different ranks to prove that the old mark goes away, and once with the reward claimed to prove that the mark stays while the button is disabled.

@@ -2,7 +2,7 @@
  * Rank-reward tab of the pata window. _Create lists one row per rank threshold from the pata rank
  * table, showing the range of ranks it covers and its reward, plus a claim button that starts
  * disabled. Showing the tab asks CPata for the reward status, and Refresh enables the button from
- * MPata's rank and claimed flag.
+ * MPata's rank and claimed flag, and marks the row whose range contains that rank.
  */
 using MG_RPG.TABLE;
 using IFUI;
@@ -12,6 +12,18 @@
 	private IFUI.FUIButton mBtnGetReward;
 
 	private uint mLastRank;
+
+	// One listed row: the ranks it covers, both ends included, and the mark shown on it.
+	private class RankBand
+	{
+		public uint First;
+
+		public uint Last;
+
+		public UnityEngine.GameObject Marker;
+	}
+
+	private System.Collections.Generic.List<RankBand> mBands;
 
 	public UIPata_rankreward(UnityEngine.GameObject WindowParent) : base(WindowParent)
 	{
@@ -26,6 +38,7 @@
 		// just after the previous one.
 		System.Collections.Generic.List<uint> ranks = new System.Collections.Generic.List<uint>(LSingleton<MCsv>.Instance.GetDict<ECsvPataRank>().Keys);
 		ranks.Sort();
+		mBands = new System.Collections.Generic.List<RankBand>();
 		uint rangeStart = 1u;
 		for (int i = 0; i < ranks.Count; i++)
 		{
@@ -36,6 +49,7 @@
 			// band shows one number.
 			IFUI.FUI.Label(row, LSingleton<MCsv>.Instance.Str("pata_rank_range", (rangeStart == ranks[i]) ? rangeStart.ToString() : (rangeStart + "-" + ranks[i])), 10102315u, UIWidget.Pivot.Left, new IFUI.FVector2(-420f, 0f));
 			_AddReward(row, rankData.reward, -120f, 0f);
+			_AddBand(row, rangeStart, ranks[i]);
 			scrollGroup.AddObject(row);
 			rangeStart = ranks[i] + 1;
 		}
@@ -61,10 +75,35 @@
 	{
 		base.Refresh();
 		int myRank = LSingleton<MPata>.Instance.MyRank;
+		_MarkOwnBand(myRank);
 		// The button is enabled only if the reward is unclaimed and MyRank is between 1 and
 		// mLastRank; a rank of 0 or below never qualifies.
 		mBtnGetReward.Enable = !LSingleton<MPata>.Instance.RankRewardGot && myRank > 0 && myRank <= mLastRank;
 		mBtnGetReward.Text = ((!LSingleton<MPata>.Instance.RankRewardGot) ? LSingleton<MCsv>.Instance.Str("get_section_reward") : LSingleton<MCsv>.Instance.Str("dailytask_label_accept"));
+	}
+
+	// Remembers the bounds of a row and gives it a mark left of the range text. The mark stays
+	// hidden until Refresh knows the player's rank.
+	private void _AddBand(UnityEngine.GameObject row, uint first, uint last)
+	{
+		RankBand band = new RankBand();
+		band.First = first;
+		band.Last = last;
+		band.Marker = IFUI.FUITool.AddEmptyObject(row, "marker");
+		IFUI.FUI.Label(band.Marker, ">", 10102315u, UIWidget.Pivot.Left, new IFUI.FVector2(-450f, 0f));
+		band.Marker.SetActive(false);
+		mBands.Add(band);
+	}
+
+	// Every row is set, so a mark left from an earlier rank is cleared. Unranked players and
+	// ranks past the last row match no band.
+	private void _MarkOwnBand(int myRank)
+	{
+		for (int i = 0; i < mBands.Count; i++)
+		{
+			RankBand band = mBands[i];
+			band.Marker.SetActive(myRank >= band.First && myRank <= band.Last);
+		}
 	}
 
 	private void _OnGetReward(object ReceiveObj, object Arguments, object backArg)
